ForumFragment cannot be rebuilt by Android. Its only constructors take a category or a parent forum. When the system recreates the screen after process death, and sometimes after a configuration change, it needs a parameterless constructor and gets none. The restore code in OnCreate is never reached and the forum list screen fails to come back.

The fragment should survive system recreation in both modes, category and sub-forum. It should show the same list and header as before. Existing callers that construct it with a category id and name, or with a forum, must keep working unchanged.

Today the fragment is built in one of two ways. The constructor taking an int and a string sets `categoryId` and `categoryName`. The constructor taking a `ForumHeader` sets `subForumsRoot`. Nothing else records the mode. `OnSaveInstanceState` writes the fields into the saved bundle and `OnCreate` reads them back when that bundle is non-null. The restore path assumes the framework can produce a fresh instance first, and then lets the bundle fill in the fields.

That assumption fails. When Android restores a back stack it instantiates fragments by class name through the empty constructor. The class declares only the two parameterised constructors, so no parameterless one exists. Instantiation fails before `OnCreate` ever runs, and the careful key checks in `OnCreate` never get a chance.

Callers build the fragment as `new ForumFragment ((int)p3, name)` from the board index and `new ForumFragment (forum)` from the board index and the list item view holder. A fix has to keep both constructors with their current signatures and effects. I cannot swap them for a factory method, and I should not ask those call sites to change.

The standard remedy is to put the construction-time state into the fragment's `Arguments` bundle. The framework stores that bundle with the fragment and hands it back to the instance it recreates. I also need a public parameterless constructor for the framework to call. Then `OnCreate` reads the mode from `Arguments` and no longer depends on the constructor having run. Both existing constructors keep assigning the fields directly, so nothing changes for code that runs before `OnCreate`. They also build the arguments bundle from those same fields. Setting `Arguments` inside the constructor is safe because the fragment has not been added to any manager yet.

I want the arguments to use exactly the same keys and value rules as the saved state. Two separate formats would drift apart. So I move the existing writing logic out of `OnSaveInstanceState` into a private `WriteState (Bundle)` and the existing reading logic out of `OnCreate` into a private `ReadState (Bundle)`. The constructors call `WriteState` through a small `CreateArguments` helper, and `OnSaveInstanceState` calls `WriteState` on its bundle. The rules are unchanged: ids of 0 or below and blank names are skipped, and the root is always written, even when null. The saved-state format therefore stays exactly what it is today, which matters if an older saved bundle is ever read back.

`OnCreate` calls `ReadState (Arguments)` first and then `ReadState (p0)`. `ReadState` returns early on a null bundle, as the old null check in `OnCreate` did. That covers a fresh creation with a null saved bundle, and it also covers a fragment built through the parameterless constructor by some caller that never set arguments. In both cases the fields keep whatever they hold. The old semantics inside a bundle stay the same. A missing root leaves the field untouched through the `??`, and absent id or name keys leave their fields untouched thanks to the `ContainsKey` checks. Saved state is applied second, so if it ever holds something the arguments do not, it wins.

I considered dropping the saved-state writing, since the arguments now carry the same information and outlive the instance anyway. I keep it. It costs little, it keeps `OnSaveInstanceState` producing the same bundle contents, and it leaves room for state that changes after construction later on without another redesign.

While I am reworking how the mode is held, I add a private `IsSubForumMode` property that expresses "`subForumsRoot` is set". I use it in both `OnActivityCreated` and `CreateAdapter`. Those two places already encode the rule "the root wins" with the same null test. Naming the test keeps the header choice and the adapter choice from diverging now that the root can come from three sources: the constructor, the arguments and the saved state. The results do not change. The header shows `subForumsRoot.Name` in sub-forum mode and `categoryName` otherwise, and the adapter is built from the root or from `categoryId` in the same way.

Here is a concrete category example: the board index opens category 12 named "General". Today, after process death, the framework tries to recreate the fragment, finds no empty constructor and fails, so the list never reappears. With the change, construction writes an arguments bundle holding 12 under the id key, "General" under the name key and a null root. Recreation calls the empty constructor, and `ReadState (Arguments)` sets `categoryId` to 12 and `categoryName` to "General". The root stays null. `ReadState (p0)` then reads the saved bundle, which holds the same three entries. The header shows "General" and the adapter is built for category 12.

Now a sub-forum example: tapping a forum flagged `IsCategory` calls `ShowForumFragment`, which builds `new ForumFragment (forum)`. The arguments hold that forum under the root key and hold no id or name keys, because `categoryId` is 0 and `categoryName` is null. After recreation, `ReadState` restores the root from the arguments, `IsSubForumMode` is true, and the header and adapter come from the root, exactly as the live fragment had them.

Some edge cases remain. A category with id 0 or below is not written to the arguments, just as today it is not written to saved state, so after recreation `categoryId` would be 0. That matches the current saved-state behaviour rather than introducing a new rule. The board index passes the list row id as the category id, which is probably positive for real categories, but that still has to be checked. The root is stored and read as a `ForumHeader` through the same `PutObject` and `GetObject<ForumHeader>` extensions the file already uses. A `Forum` passed to the constructor therefore comes back as whatever those extensions produce for `ForumHeader`, which is already the case for the saved-state path today. The adapter constructor takes a `ForumHeader`, so that suffices.

Several other things must follow. The file-level comment describes the old flow, where the constructor fills the fields, the save method saves them and `OnCreate` reads them back. I rewrite it to explain that the constructors also fill the arguments and that `OnCreate` reads arguments then saved state. The field comment that says `OnSaveInstanceState` skips the id and name now refers to the shared writer. The comments in `OnCreate` about a null bundle and about which method writes the keys move into `ReadState` with the wording adjusted. `ShowForumFragment`, `ShowTopicFragment` and the context menu code are unaffected.

A test should pin down the round trip. For both constructors it should check that `Arguments` is non-null and contains exactly the keys that the saved-state writer produces for the same fields. It should also create a fragment through the parameterless constructor, give it those arguments, drive it through `OnCreate` with a null saved bundle, and assert that the header text and the adapter mode match the original. An instrumentation run with activities not kept, followed by navigating away and back, should confirm that both a category list and a nested sub-forum list reappear instead of failing to instantiate.

@@ -1,11 +1,14 @@
 /*
  * Lists forums in one of two modes: a category given by id and name, or the sub-forums of a parent
- * forum. Sub-forum mode wins whenever subForumsRoot is set. A constructor fills the mode fields,
- * OnSaveInstanceState saves them, and OnCreate reads them back; together they choose the adapter
- * and the header text. Tapping a row opens another ForumFragment for forums flagged IsCategory, or
- * a TopicFragment otherwise, each replacing this fragment in a back-stacked transaction.
- * Long-pressing a followable forum offers a single Follow or UnFollow item, which ForumListAdapter
- * carries out, and the lifecycle callbacks log at verbose level under LogTag.
+ * forum. Sub-forum mode wins whenever subForumsRoot is set. The public constructors fill the mode
+ * fields and also store them in the fragment's Arguments, so that Android can recreate the fragment
+ * through the parameterless constructor after process death or a configuration change. OnCreate
+ * reads the Arguments and then any saved state, and OnSaveInstanceState writes the same keys; the
+ * restored fields choose the adapter and the header text. Tapping a row opens another ForumFragment
+ * for forums flagged IsCategory, or a TopicFragment otherwise, each replacing this fragment in a
+ * back-stacked transaction. Long-pressing a followable forum offers a single Follow or UnFollow
+ * item, which ForumListAdapter carries out, and the lifecycle callbacks log at verbose level under
+ * LogTag.
  */
 using Android.App;
 using Android.OS;
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Category-mode state. In sub-forum mode categoryId stays 0 and categoryName stays null,
-        /// and OnSaveInstanceState skips both in that case.
+        /// and WriteState skips both in that case, for Arguments and saved state alike.
         /// </summary>
         private int categoryId;
         private string categoryName;
@@ -43,15 +46,45 @@
         /// </summary>
         private ForumHeader subForumsRoot;
 
+        /// <summary>
+        /// Used by Android when it recreates the fragment. The fields start empty here and OnCreate
+        /// fills them from the Arguments written by one of the other constructors.
+        /// </summary>
+        public ForumFragment ()
+        {
+        }
+
         public ForumFragment (int categoryId, string categoryName)
         {
             this.categoryId = categoryId;
             this.categoryName = categoryName;
+            Arguments = CreateArguments ();
         }
 
         public ForumFragment (ForumHeader subForumsRoot)
         {
             this.subForumsRoot = subForumsRoot;
+            Arguments = CreateArguments ();
+        }
+
+        /// <summary>
+        /// Builds the Arguments bundle from the current fields, with the same keys and rules as the
+        /// saved state, so that the mode survives recreation by the system.
+        /// </summary>
+        private Bundle CreateArguments ()
+        {
+            var arguments = new Bundle ();
+            WriteState (arguments);
+            return arguments;
+        }
+
+        /// <summary>
+        /// True when a parent forum is set; it then wins over any category id for both the adapter
+        /// and the header.
+        /// </summary>
+        private bool IsSubForumMode
+        {
+            get { return subForumsRoot != null; }
         }
 
         public override void OnActivityCreated (Bundle p0)
@@ -60,13 +93,13 @@
             RegisterForContextMenu (ListView);
             // The header shows the parent forum's name in sub-forum mode and the category name
             // otherwise.
-            SetViewHeaderText (subForumsRoot != null ? subForumsRoot.Name : categoryName);
+            SetViewHeaderText (IsSubForumMode ? subForumsRoot.Name : categoryName);
         }
 
         protected override ForumListAdapter CreateAdapter (Activity context, ForumListAdapter currentAdapter)
         {
             // If both a root and a category id are set, the root wins.
-            if (subForumsRoot != null)
+            if (IsSubForumMode)
                 return new ForumListAdapter (Activity, subForumsRoot);
             return new ForumListAdapter (Activity, categoryId);
         }
@@ -81,22 +114,13 @@
         public override void OnCreate (Bundle p0)
         {
             base.OnCreate (p0);
-            // A null bundle means this is a fresh creation, so the values set by the constructor
-            // stay as they are.
-            if (p0 == null)
-            {
-                return;
-            }
-            // If the bundle yields no root, the value already in the field is kept.
-            subForumsRoot = p0.GetObject<ForumHeader> (BundleSubForumsRootKey) ?? subForumsRoot;
-            // The keys are checked because OnSaveInstanceState writes them only for meaningful
-            // values; when a key is absent, the field keeps its current value.
-            if (p0.ContainsKey (BundleCategoryIdKey))
-                categoryId = p0.GetInt (BundleCategoryIdKey);
-            if (p0.ContainsKey (BundleCategoryNameKey))
-            {
-                categoryName = p0.GetString (BundleCategoryNameKey);
-            }
+            // The Arguments hold the mode chosen by the constructor that built this fragment. When
+            // Android recreates it through the parameterless constructor they are the only place
+            // the mode survives, so they are read first.
+            ReadState (Arguments);
+            // Saved state is read afterwards so that it wins over the Arguments. A null bundle
+            // means a fresh creation, and the fields then keep the values read so far.
+            ReadState (p0);
         }
 
         public override void OnDestroy ()
@@ -132,15 +156,47 @@
         public override void OnSaveInstanceState (Bundle p0)
         {
             base.OnSaveInstanceState (p0);
+            // The saved state repeats what the Arguments hold, with the same keys, so that either
+            // bundle alone is enough to restore the mode.
+            WriteState (p0);
+            android_util.Log.Verbose (LogTag, "OnSaveInstanceState");
+        }
+
+        /// <summary>
+        /// Writes the mode fields into a bundle, used both for Arguments and for saved state.
+        /// </summary>
+        private void WriteState (Bundle state)
+        {
             // Ids of 0 or below and blank names are not written, while the root is always written,
             // even when null. For example, a category fragment with id 12 and name "General" saves
             // both keys plus a null root.
             if (categoryId > 0)
-                p0.PutInt (BundleCategoryIdKey, categoryId);
+                state.PutInt (BundleCategoryIdKey, categoryId);
             if (!string.IsNullOrWhiteSpace (categoryName))
-                p0.PutString (BundleCategoryNameKey, categoryName);
-            p0.PutObject (BundleSubForumsRootKey, subForumsRoot);
-            android_util.Log.Verbose (LogTag, "OnSaveInstanceState");
+                state.PutString (BundleCategoryNameKey, categoryName);
+            state.PutObject (BundleSubForumsRootKey, subForumsRoot);
+        }
+
+        /// <summary>
+        /// Reads the mode fields back from a bundle written by WriteState.
+        /// </summary>
+        private void ReadState (Bundle state)
+        {
+            // A null bundle leaves every field as it is.
+            if (state == null)
+            {
+                return;
+            }
+            // If the bundle yields no root, the value already in the field is kept.
+            subForumsRoot = state.GetObject<ForumHeader> (BundleSubForumsRootKey) ?? subForumsRoot;
+            // The keys are checked because WriteState writes them only for meaningful values; when
+            // a key is absent, the field keeps its current value.
+            if (state.ContainsKey (BundleCategoryIdKey))
+                categoryId = state.GetInt (BundleCategoryIdKey);
+            if (state.ContainsKey (BundleCategoryNameKey))
+            {
+                categoryName = state.GetString (BundleCategoryNameKey);
+            }
         }
 
         public override void OnListItemClick (android_widget.ListView p0, android_view.View p1, int p2, long p3)
